The decrypting read stream refuses every backward move. Setting Position to a lower value, or calling Seek with an earlier target, always throws, even when the wrapped stream is an ordinary seekable file or memory stream. Anyone who needs to reread an earlier part has to build a new stream. Backward moves should work whenever the wrapped stream can seek, and should deliver the same decrypted bytes as the first pass. They may reach back as far as the point where the keystream last started. Any other backward move should keep failing with today's exception.

The Position setter compares value with position and throws as soon as value is lower. Seek computes its target and makes the same comparison before it assigns to Position, so the refusal exists twice, with the same exception type and text. Neither place asks whether the wrapped stream could go back. The limit comes from the cipher, whose state only moves forward, and not from the data underneath.

That limit can be worked around with what the class already has. Reset builds a fresh Rc4Transform from the saved key, which puts the keystream back at its beginning. If the inner stream returns to the byte where that keystream began, the pair is in step again, and the setter's existing skip loop can read forward to the target. A backward seek is then a rewind followed by an ordinary forward seek, with no second way of skipping.

The part that needs care is where the keystream began. It is tempting to call that position zero, but Reset is public and replaces only the transform. A caller may call it in the middle of the data, for instance when each section is enciphered from a fresh start. Rewinding to zero after that would pair early data with a keystream that may belong to a later section. So I remember the value of position each time Reset runs. For a new stream that value is zero, because the constructor calls Reset before anything is read.

A target below that remembered value still has to fail. The class does not know how the keystream was divided before the last Reset, and wrong bytes would be much worse than an exception. I keep the current exception type and text for this case and for an inner stream that cannot seek, so code that handles the refusal today sees the same thing in the cases that are still refused.

For the inner stream I prefer a relative move to a recorded absolute offset. The wrapped data may start somewhere inside a larger file, and a caller may position the inner stream after constructing this one but before the first read. Moving back by the distance read since the keystream began is right in both cases, and the constructor does not have to query the inner stream's Position. The price is an assumption that only reads through this object move the inner stream in between. Code that shifts it halfway through is probably already out of step with the cipher.

Some values make this concrete. With position at 10000 on a fresh stream, assigning 100 throws today because 100 is below 10000. With the change, the inner stream moves by -10000, position becomes 0, the cipher restarts, and the loop begins with a delta of 100 and asks for 100 bytes. If the inner stream stood at offset 512 when reading started and 300 bytes have been read, assigning 0 moves it from 812 back to 512, not to the start of the file.

The Reset case works the same way. Say Reset is called at position 4096 and reading goes on to 5000. Assigning 4500 moves the inner stream by -904, sets position to 4096 and skips 404 bytes. Assigning 4000 throws, as it does now, because 4000 lies before the point where the keystream restarted. The rewind sets position first and then calls Reset, so the remembered value stays at 4096 and a second backward seek behaves the same.

The order inside the rewind matters too. The inner seek comes first, before position or the cipher changes. If the inner stream claims it can seek but then refuses, its exception passes through and this object's own fields are as they were. An alternative would be to save snapshots of the cipher state, but that needs support from Rc4Transform that would have to be checked, and it costs memory. Rereading from the start of the keystream is slower for a short step back in a long stream, though it is simple and correct.

Seek loses its own comparison, since it would otherwise throw before the setter had a chance to rewind. The setter then decides for both routes, and the two cannot drift apart. The comment there mentions a shared backward check and the header says that backward moves throw, so both need new wording, as does the short summary on Reset.

Tests should read a stream through once, go back by Position and by Seek from both Begin and Current, and compare the bytes with the first pass. They should include an inner stream that starts at a nonzero offset, a target more than 4096 bytes past the start, and a Reset halfway through with targets on either side of it. An inner stream that cannot seek must still give the present exception for a backward target and still accept a forward one.

@@ -1,7 +1,9 @@
 /*
  * Decrypts a wrapped stream as it is read. Read pulls bytes from innerStream and runs them through
  * an Rc4Transform in place, advancing position by the number of bytes read. The cipher state only
- * moves forward, so seeking is done by reading and discarding data, and backward moves throw.
+ * moves forward, so a forward seek reads and discards data. A backward seek takes innerStream back
+ * to where the current keystream began, restarts the cipher there and skips forward again; it
+ * throws when innerStream cannot seek or when the target lies before that point.
  * Reset rebuilds the transform from the saved key so the keystream starts over; the constructor
  * calls it, so a new stream is ready to read.
  */
@@ -22,6 +24,12 @@
 		private byte[]         key;
 		private ICryptoTransform cipher;
 
+		/// <summary>
+		/// Value of position when the current keystream started, set by Reset. Backward seeks
+		/// cannot go below it.
+		/// </summary>
+		private long           keystreamStart;
+
 		#region Stream apis
 		public override bool CanRead 
 		{
@@ -57,7 +65,8 @@
 			{
 				if (value < position)
 				{
-					throw new Exception("Backwards seeking is not supported on Decoder Streams");
+					// Leaves position at or before value, so the loop below does the rest.
+					Rewind(value);
 				}
 				
 				// Skips forward in reads of at most 4096 bytes into skipBuffer, and each read also
@@ -104,13 +113,8 @@
 					throw new ArgumentException("Unsupported seek origin");
 			}
 
-			if (target < position)
-			{
-				throw new Exception("Backwards seeking is not supported on Decoder Streams");
-			}
-
 			// Assigning through the Position setter gives Seek the same skip-by-reading and the
-			// same backward check.
+			// same handling of backward targets.
 			return (Position = target);
 		}
         
@@ -149,11 +153,34 @@
 		}
 
 		/// <summary>
-		/// Reset the encoder
+		/// Reset the encoder. Position keeps its value, and later backward seeks can go
+		/// back to this point but not past it.
 		/// </summary>
 		public void Reset() 
 		{
 			cipher = new Dalronia.Core.Rc4Transform(key);
+			keystreamStart = position;
+		}
+
+		/// <summary>
+		/// Goes back to the start of the current keystream, from where a target behind position
+		/// can be reached by skipping forward.
+		/// </summary>
+		/// <param name="target">position that is to be reached</param>
+		private void Rewind(long target) 
+		{
+			// Data before keystreamStart belongs to a keystream that Reset has already dropped,
+			// so it cannot be decrypted again from here.
+			if (!innerStream.CanSeek || target < keystreamStart)
+			{
+				throw new Exception("Backwards seeking is not supported on Decoder Streams");
+			}
+
+			// The move is relative because the data may begin anywhere in innerStream. It comes
+			// first, so a failing seek leaves position and cipher untouched.
+			innerStream.Seek(keystreamStart - position, System.IO.SeekOrigin.Current);
+			position = keystreamStart;
+			Reset();
 		}
 
 		#endregion
